The blocking Run does not really enforce ExecutionTimeout. It reads standard output to the end before the timeout even starts. A program that hangs with its output still open, or that starts a child which inherits the pipe, therefore blocks Run forever. The timeout should count from the moment the process starts, and a process that overruns it should be killed even if its streams are still open. Run should never hang on output after that point, and should report the kill and the timing fields the way RunAsync does. A failed kill should be logged, not thrown.

Run starts the process and reads standard error in the background with ReadToEndAsync. It then reads standard output synchronously with ReadToEnd. Only after that does it call WaitForExit with ExecutionTimeout. The existing comment says it openly: ReadToEnd returns only once the process closes its standard output, so the timeout counts from that point rather than from Start. The timeout therefore guards only the narrow case of a process that has already closed stdout but keeps running. The common failure case is a tool that hangs mid-run. It still holds its stdout, so ReadToEnd never returns and Run blocks the caller indefinitely, with the 60-second default doing nothing.

The same trap appears in a second form. Even after the process itself exits, a child it spawned can inherit the pipe handles. ReadToEnd then waits for that child too. Killing only the direct process, as proc.Kill does on the timeout path, does not release a pipe held by a child. Any fix that still waits unconditionally for end of stream just moves the hang from before the kill to after it.

The direction is clear. Both streams have to be read in the background from the moment the process starts. The thread that called Run should only wait on the process with the timeout. Afterwards it gives the readers a bounded time to finish. I considered the obvious variant that the code already half suggests: make stdout use ReadToEndAsync like stderr, then wait on the process. That fixes the first hang but not the second. A ReadToEndAsync task that never completes yields no text at all. If I stop waiting for it, I lose everything the process printed, and that is exactly the diagnostic output someone needs after a timeout. So I want readers that copy text into a buffer as it arrives. Then whatever arrived before I stop waiting is already there. That becomes a small static helper that loops over ReadAsync in chunks and appends into a StringBuilder under a lock on that builder.

Then there is the reader still running when the using block disposes the process. Disposal closes the streams, and the pending ReadAsync fails with ObjectDisposedException or IOException. The helper treats both as end of stream. Any text it already delivered stays in the builder. The helper never throws into an unobserved task. Any other exception still faults the task, and Task.WaitAll rethrows it as an AggregateException. That matches what errTask.Result does today.

How long to wait for the readers? If the process exited normally, the run has not exceeded its budget, so the readers get whatever is left of ExecutionTimeout measured on the existing stopwatch. A floor of a fixed grace period keeps a process that finished just before the limit from losing its final output. After a kill, the remaining time is zero or negative, so the readers get exactly the grace period. A negative ExecutionTimeout such as Timeout.InfiniteTimeSpan already passes -1 to WaitForExit, meaning no limit. The remaining-time calculation maps any negative timeout to Timeout.Infinite to keep that meaning. It also clamps to int.MaxValue so a very large timeout does not overflow the cast. I use 5000 milliseconds as the grace period and keep it as a private constant.

If the readers still have not finished when the wait expires, the captured text may be cut short. The caller deserves to know. I append a note to the error text: "output still open after exit, capture may be incomplete." This is new text in StdErr, but it appears only in cases where Run used to keep waiting for the output to close.

The kill itself needs attention. Today Run calls proc.Kill directly. If the process exits on its own between the timed-out WaitForExit and the Kill, Kill throws InvalidOperationException and Run fails outright. RunAsync already wraps Kill in a try/catch that logs the exception with the FileName, Arguments and WorkingDirectory of StartInfo. I move that block into a private method and call it from both places. RunAsync's cancellation callback behaves exactly as before. Its comment about isKilled being set before Kill stays true, because the flag is still set first and a failure is still only logged. Run gains the same tolerance: a failed kill is logged instead of propagating.

After a kill, Run waits for the process to exit before reading ExitCode. Today ExitCode is read immediately after Kill, and it can throw if the process is not quite gone yet. I use the parameterless WaitForExit here. The process was started by this code, so killing it normally succeeds. If Kill failed because the process had already exited, the wait returns at once.

The note text must stay as callers see it today. That is "timeout for " plus the TimeSpan, followed by ", still running." with a line break or ", not responding" with a line break, chosen by Responding, all after the captured error text. Responding has to be read before the kill, as now. The note is no longer written straight into m_std_error, because the error text arrives later from the reader. So it goes into a local builder that is appended after the error text. The order in StdError is then the same as before: earlier runs, this run's error output, then the timeout note.

The instance buffers keep their odd but documented behaviour. Run appends this run's stdout and stderr to m_std_output and m_std_error and never clears them, so StdOutput, StdError and the StdOut/StdErr in the result still accumulate across runs. I read the local builders under their locks, because a reader that missed the grace period may still be appending. That also keeps me from changing what CompileProcess and XSScriptRunProcess already depend on.

The ProcessResult from Run now fills StartTime, ExitTime, UserProcessorTime, TotalProcessorTime and IsKilled, the same fields RunAsync reports. IsKilled is true exactly when the timeout fired. It is set before the kill attempt, which is the convention RunAsync uses. The process is known to have exited when these are read, so ExitTime is valid. The stale comment saying these keep their default values goes away. The comment on the timeout now states that it counts from Start. The file header and the summary of Run are updated to say the same, and System.IO is imported for StreamReader and IOException.

Two examples. In the first, a tool prints "working" and then hangs with stdout open, with ExecutionTimeout at 2 seconds. Today ReadToEnd never returns and Run never returns. With the change, WaitForExit(2000) returns false and the note "timeout for 00:00:02" plus a Responding-dependent suffix is prepared. The process is killed and its pipe closes. The reader finishes well within the 5000 ms grace period. The result has StdOut containing "working", IsKilled true, and an ExitCode from the killed process. In the second, a tool writes "ok" with a line break and exits after one second. Both versions return StdOut "ok" plus the line break, IsKilled false, and the same ExitCode. The new result also carries real StartTime, ExitTime and processor times instead of defaults.

A test should pin down several things. A child process that sleeps past the timeout with stdout open must make Run return within roughly the timeout plus the grace period, with IsKilled true and the partial output present. A normal short run must produce the same StdOut and StdErr as before, including accumulation across two calls on one instance. A timeout of Timeout.InfiniteTimeSpan must still wait for a slow but finite process. Finally, a grandchild that keeps the pipe open after its parent exits must produce the incomplete-capture note rather than a hang.

@@ -1,7 +1,8 @@
 /*
  * Runs an external program described by StartInfo and captures its output, either blocking with
- * Run or event-driven with RunAsync. Run enforces ExecutionTimeout and kills the process when it
- * is exceeded. RunAsync has no time limit of its own and stops early only when its token is
+ * Run or event-driven with RunAsync. Run enforces ExecutionTimeout from the moment the process
+ * starts and kills the process when it is exceeded, even while its output streams are still open.
+ * RunAsync has no time limit of its own and stops early only when its token is
  * cancelled. Both methods produce a ProcessResult and leave the captured text in the fields that
  * StdOutput and StdError read. StartInfo must redirect standard output and standard error, because
  * both methods read those streams.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Specialized;
 using System.Diagnostics;
+using System.IO;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -39,55 +41,90 @@
         public ProcessStartInfo StartInfo { get; set; }
 
         /// <summary>
-        ///     Executes a command in a process, blocking until execution.
+        ///     Executes a command in a process, blocking until execution. The process is killed
+        ///     when it runs longer than ExecutionTimeout, counted from Start.
         /// </summary>
         public ProcessResult Run()
         {
             Stopwatch sw = new Stopwatch();
             sw.Start();
 
+            // Local buffers collect this run's output while the streams are read in the
+            // background. The note collects the timeout and capture messages for StdError.
+            var stdout = new StringBuilder();
+            var stderr = new StringBuilder();
+            var note = new StringBuilder();
+            bool isKilled = false;
+
             // StartInfo must be set before the call. The process is disposed when Run returns.
             using (System.Diagnostics.Process proc = new System.Diagnostics.Process { StartInfo = StartInfo })
             {
                 proc.Start();
 
-                // Standard error is read in the background while standard output is read, so a
-                // full pipe buffer on either stream cannot stall both processes.
-                var errTask = proc.StandardError.ReadToEndAsync();
-                // ReadToEnd returns only once the process closes its standard output, so the
-                // timeout below counts from that point rather than from Start.
-                m_std_output.Append(proc.StandardOutput.ReadToEnd());
-                // Text is appended to the instance buffers, which Run does not clear, so calling
-                // Run twice on one instance returns the text of both runs.
-                m_std_error.Append(errTask.Result);
-
-                // The timeout is passed as whole milliseconds, so the default 60 seconds becomes
-                // 60000.
+                // Both streams are read in the background from Start on, so neither a full pipe
+                // buffer nor a process that keeps its output open can keep the timeout from
+                // counting.
+                var readers = new[]
+                {
+                    DrainAsync(proc.StandardOutput, stdout),
+                    DrainAsync(proc.StandardError, stderr)
+                };
+
+                // The timeout is passed as whole milliseconds and counts from Start, so the
+                // default 60 seconds becomes 60000.
                 if (!proc.WaitForExit((int)ExecutionTimeout.TotalMilliseconds))
                 {
-                    m_std_error.Append($"timeout for {ExecutionTimeout}");
+                    note.Append($"timeout for {ExecutionTimeout}");
                     // Responding only chooses the wording of the note; the process is killed
                     // either way.
                     if (proc.Responding)
                     {
-                        m_std_error.AppendLine(", still running.");
+                        note.AppendLine(", still running.");
                     }
                     else
                     {
-                        m_std_error.AppendLine(", not responding");
+                        note.AppendLine(", not responding");
                     }
-                    proc.Kill();
+                    // isKilled is set before the kill, as in RunAsync.
+                    isKilled = true;
+                    KillProcess(proc);
+                    // ExitCode and ExitTime are only available once the killed process is gone.
+                    proc.WaitForExit();
+                }
+
+                // A child of the process may still hold the streams open after it exits, so the
+                // readers get the rest of the timeout, but at least the grace period, to finish.
+                if (!Task.WaitAll(readers, RemainingMilliseconds(sw)))
+                {
+                    note.AppendLine("output still open after exit, capture may be incomplete.");
                 }
 
                 sw.Stop();
-                // ExitCode is read after any Kill. StartTime, the processor times and IsKilled
-                // keep their default values on this path.
+                // Text is appended to the instance buffers, which Run does not clear, so calling
+                // Run twice on one instance returns the text of both runs. A reader that missed
+                // the grace period may still be appending, hence the locks.
+                lock (stdout)
+                {
+                    m_std_output.Append(stdout.ToString());
+                }
+                lock (stderr)
+                {
+                    m_std_error.Append(stderr.ToString());
+                }
+                m_std_error.Append(note.ToString());
+
+                // The process has exited on every path here, so its exit data can be read.
                 return new ProcessResult
                 {
                     ExitCode = proc.ExitCode,
                     StdErr = StdError,
                     StdOut = StdOutput,
                     Elapsed = sw.Elapsed,
+                    StartTime = proc.StartTime,
+                    ExitTime = proc.ExitTime,
+                    UserProcessorTime = proc.UserProcessorTime,
+                    TotalProcessorTime = proc.TotalProcessorTime,
+                    IsKilled = isKilled
                 };
             }
         }
@@ -133,19 +170,7 @@
                 // isKilled is set before Kill, so IsKilled is true even if Kill then throws and
                 // the error is only logged.
                 isKilled = true;
-                try
-                {
-                    proc.Kill();
-                }
-                catch (Exception ex)
-                {
-                    var properties = new NameValueCollection() {
-                        {"FileName",StartInfo.FileName },
-                        {"Arguments",StartInfo.Arguments },
-                        {"WorkingDirectory",StartInfo.WorkingDirectory }
-                    };
-                    GlobalConfig.Logger.LogException(ex, properties);
-                }
+                KillProcess(proc);
             });
 
             // Without this setting Exited is not raised, and the returned task would never
@@ -223,6 +248,74 @@
         }
 
         /// <summary>
+        ///     Time the output readers of Run get to finish once the process has exited or
+        ///     been killed (5 seconds).
+        /// </summary>
+        private const int KillGracePeriodMilliseconds = 5000;
+
+        /// <summary>
+        ///     Kills the process, logging rather than throwing any failure, for example when the
+        ///     process exits on its own just before the call.
+        /// </summary>
+        private void KillProcess(System.Diagnostics.Process proc)
+        {
+            try
+            {
+                proc.Kill();
+            }
+            catch (Exception ex)
+            {
+                var properties = new NameValueCollection() {
+                    {"FileName",StartInfo.FileName },
+                    {"Arguments",StartInfo.Arguments },
+                    {"WorkingDirectory",StartInfo.WorkingDirectory }
+                };
+                GlobalConfig.Logger.LogException(ex, properties);
+            }
+        }
+
+        /// <summary>
+        ///     Milliseconds left of ExecutionTimeout since the run started, but at least the
+        ///     grace period. A negative timeout means no limit.
+        /// </summary>
+        private int RemainingMilliseconds(Stopwatch sw)
+        {
+            if (ExecutionTimeout < TimeSpan.Zero)
+                return Timeout.Infinite;
+
+            double remaining = (ExecutionTimeout - sw.Elapsed).TotalMilliseconds;
+            return (int)Math.Min(Math.Max(remaining, KillGracePeriodMilliseconds), int.MaxValue);
+        }
+
+        /// <summary>
+        ///     Copies everything the reader delivers into sink, chunk by chunk, until the stream
+        ///     ends or is closed by disposing the process. Access to sink is locked on sink.
+        /// </summary>
+        private static async Task DrainAsync(StreamReader reader, StringBuilder sink)
+        {
+            var buffer = new char[4096];
+            try
+            {
+                int count;
+                while ((count = await reader.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+                {
+                    lock (sink)
+                    {
+                        sink.Append(buffer, 0, count);
+                    }
+                }
+            }
+            catch (ObjectDisposedException)
+            {
+                // The process was disposed while reading; the text so far stays in sink.
+            }
+            catch (IOException)
+            {
+                // The pipe was closed while reading; the text so far stays in sink.
+            }
+        }
+
+        /// <summary>
         /// RunAsync replaces these buffers when the process exits, and Run appends to them.
         /// </summary>
         private StringBuilder m_std_output = new StringBuilder();
